When a pickup never shows up, there is currently no way to tell why. An unassigned prefab field, a chance set below 0 or above 99, or a scene with no object tagged PickUps all behave silently. Each either makes the chance mean something other than what was typed or drops nothing at all. Designers need a clear warning naming the object and the field involved, so they can fix the scene setup instead of blaming chance.

Start puts the eight prefab fields into pickUps, and OnDestroy rolls each one through RandomPickUp. There are three ways this setup goes quietly wrong. First, an unassigned field puts a null into pickUps. If that null's roll wins, Instantiate gets null and throws inside OnDestroy, and nothing earlier pointed at the empty field. Second, RandomPickUp draws randChance from 1 to 99 and drops when randChance <= t_chance. So any chance above 99 behaves like 99, and any negative chance behaves like 0, with nothing to show that the typed value was out of range. Third, when no object tagged PickUps exists, OnDestroy folds that into the same condition as a scene change and simply drops nothing. The PlayerController reacts to objects tagged "PickUp", so a missing holder probably looks like the game having no pickups at all.

The configuration checks belong in Start, right after pickUps is filled. That way they run once per dropper and point at the inspector, rather than firing on every destruction. I keep a parallel array of field names in the same order as the Add calls, and an array of the chance values in the same order. A null entry gets a warning that names the field. A non-null entry whose chance is below 0 or above 99 gets a warning saying which of the two edge cases it acts as. Values of exactly 0 and 99 stay quiet, because they are meaningful settings ("never" and "always"). I could put these checks in RandomPickUp instead, but that would repeat them on every roll and mix reporting into the matching logic. Duplicate prefabs across two fields are also a quirk, but the existing comment already documents that case and I leave it alone.

In OnDestroy I look up the PickUps holder once and reuse it for both the condition and the Instantiate parent. I only call FindWithTag when no scene change is in progress, which keeps the old short-circuit. The old condition also never called FindWithTag during a scene change, and the tag is probably defined in the project anyway. When there is no scene change, Start has run, but the holder is missing, I log a warning and the loop is skipped exactly as before. The destroyed-before-Start case (pickUps null) stays silent, as the existing comment describes it as normal. Previously the holder was looked up again for every winning item. It is the same tagged object within the call, so where drops land does not change.

Here are two examples. Suppose bulletChance is set to 150 and the other fields are normal. Today the bullet drops on every destruction and nothing is said. Afterwards it still drops every time, but Start warns that bullet1 has chance 150, outside 0 to 99, and behaves as 99. Now suppose an enemy is destroyed in a scene without a PickUps object. Today nothing drops and nothing is logged. Afterwards nothing drops, and one warning names the destroyed object.

A test should pin down several cases. A dropper with one empty field logs exactly one warning at Start, naming that field. Chances of 0 and 99 produce no warning, while -1 and 100 each produce one. Destroying with a holder present instantiates under it just as before. Destroying during sceneChange logs nothing.

@@ -43,6 +43,22 @@
         pickUps.Add(viperMissile);
         pickUps.Add(plasmaCannon);
         pickUps.Add(lazerCannon);
+
+        // Report inspector mistakes once, at start-up, so that a drop that never appears can be
+        // traced to its field instead of being taken for bad luck. The order matches pickUps.
+        string[] fieldNames = { "healthPack", "bullet1", "hammerMissile", "fuelPack", "shieldPack", "viperMissile", "plasmaCannon", "lazerCannon" };
+        int[] chances = { healthChance, bulletChance, hammerChance, fuelChance, shieldChance, viperChance, plasmaChance, lazerChance };
+        for (int i = 0; i < pickUps.Count; i++)
+        {
+            if (pickUps[i] == null)
+            {
+                Debug.LogWarning(name + ": pickup prefab " + fieldNames[i] + " is not assigned; instantiating it will fail if its roll wins.", this);
+            }
+            else if (chances[i] < 0 || chances[i] > 99)
+            {
+                Debug.LogWarning(name + ": " + fieldNames[i] + " has chance " + chances[i] + ", outside 0 to 99; it behaves as " + (chances[i] < 0 ? "0 and never drops." : "99 and always drops."), this);
+            }
+        }
     }
 
     bool RandomPickUp(GameObject o)
@@ -93,14 +109,20 @@
     {
         // pickUps is null when Start has not run, so an object destroyed before its first frame
         // drops nothing.
-        if (!SceneManagement.sceneChange && GameObject.FindWithTag("PickUps") != null && pickUps != null)
+        GameObject pickUpParent = SceneManagement.sceneChange ? null : GameObject.FindWithTag("PickUps");
+        if (!SceneManagement.sceneChange && pickUpParent == null && pickUps != null)
+        {
+            // Without a holder nothing can be dropped; say so rather than failing silently.
+            Debug.LogWarning(name + ": no object tagged PickUps exists, so nothing is dropped.", this);
+        }
+        if (!SceneManagement.sceneChange && pickUpParent != null && pickUps != null)
         {
             foreach (GameObject item in pickUps)
             {
                 if (RandomPickUp(item))
                 {
                     Vector3 pos = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
-                    GameObject item_returned = GameObject.Instantiate(item, GameObject.FindWithTag("PickUps").transform);
+                    GameObject item_returned = GameObject.Instantiate(item, pickUpParent.transform);
                     // Setting the world position after parenting places the drop at this object's
                     // position plus the offset, whatever the PickUps object's transform is.
                     item_returned.transform.position = transform.position + pos;
